Adding one of a DELETE statement's own clauses back to it, after that clause has lost its site or been sited elsewhere, tries to insert it a second time instead of attaching it again, so the clause can stay detached and no rebuild is requested. The rule for clause order is also spread over five near-identical branches and a chain of fallbacks, which is easy to get wrong. A re-added clause should keep its position, be sited in the statement again and mark it changed. Clause order, duplicate reporting and TOP replacement should stay as they are.

I start with what adding a component does today. AddComponent recognises five kinds of clause: DELETE, TOP, FROM, the table and WHERE. Each branch first asks whether the incoming component is the one already held in its slot. If it is, the branch checks the site and inserts the component when the site is null or belongs to another container. If it is not, the branch reports a duplicate, or for TOP removes the old option, then fills the slot and inserts.

The trouble is in the first half of every branch. A component that equals its slot is normally already a key in Components, because the slot is filled immediately before the insertion. Having no site does not mean that it has left the list. The present lines treat the two as the same thing and go straight to AddFirst or AddAfter with a key that is probably still there.

What the keyed list does with a repeated key is not settled by these lines, but the comment in AddFirstComponent is a strong hint: a null result means that the key was not added, and then the site is not assigned and no rebuild is triggered. If the list throws instead, the caller gets an exception for a legitimate call. In either case the one thing the branch sets out to do, giving the clause its site back, does not happen.

A concrete case is a WHERE clause held in WhereClause, present in the list after the table, whose Site is null. Today the call reaches AddAfterTableClause, which calls AddComponentAfter with TableClause, which asks the list to add the same key again. With a null result, Site stays null and Changed keeps its old value, say false. With the new code the list is asked first whether it holds the key; it does, so Site is assigned and Changed becomes true, and the clause stays where it was.

That could be patched by putting a ContainsKey test into each of the five branches, but it would repeat a check that is already repeated too often. Apart from the replacement of TOP and the table's link to WHERE, the branches differ only in the slot, the type and the position. The position is in turn encoded in four AddAfter helpers that call each other backwards: table falls back to FROM, FROM to TOP, TOP to DELETE, and DELETE to the front. To learn the clause order a reader has to follow that chain in reverse.

So I put the order in one array, returned by GetClauseOrder: DeleteClause, SqlTopOptions, FromClause, TableClause, WhereClause. PlaceClause walks it until it meets the component and remembers the last filled slot it passed. If there was none, the component goes first; otherwise it goes directly after that slot. This gives the same answer as the fallback chain for every combination of empty slots, because both pick the nearest earlier clause that exists.

As a check on ordering, take a statement that holds DELETE and FROM and receives a SqlTop. The present code finds DeleteClause set and inserts after it, giving DELETE, TOP, FROM. The new walk passes DeleteClause, remembers it, meets the component in the second position and stops, so it too inserts after DELETE. If DELETE were missing, both versions would put the option at the front.

The walk relies on the slot being filled before PlaceClause runs, since the component has to be found in the array. The branches already assign the field before they insert, and I keep that sequence. It also matters because creating a site might look at the container's clauses, and I do not want a half-filled slot to be visible there. For a re-added clause the assignment writes the same reference back, which does no harm.

NeedsPlacing takes over the question asked at the top of each branch. For a different instance it reports a duplicate through the same ThrowComponentExists call with the same arguments when the slot is taken, and answers true when it is empty. For the same instance it answers true only if Site is null or its Container is not this statement. A clause that is already properly sited is therefore still left alone, and Changed is not touched.

TOP needs its own step, because a different SqlTop replaces the current one rather than being refused. I keep the RemoveComponent call ahead of the check and then clear SqlTopOptions explicitly. Removal probably clears it already, but the present branch overwrites the slot whatever RemoveComponent returns, and without the explicit null a removal that returned false would turn into a duplicate report. That would be a new failure, so I rule it out.

The table branch has one more duty, which is to keep WHERE pointing at the same table object. Today the re-add path assigns the link only when it differs, while the first-time path assigns it whenever WhereClause is set. I use the conditional form for both. If the link already refers to the same object there is nothing to bring in line, and if it is null or refers to another table the assignment still happens.

Siting itself is written out three times, in AddFirstComponent, AddComponentAfter and AddLastComponent, each time as a Site assignment followed by setting Changed. The re-add path needs exactly that pair without an insertion, so I give it a name, AttachComponent, and let all four callers use it. The null-result checks around the three insertions stay, so a list that declines a key still causes no siting there.

I leave components of any other type as they are: they go to the end through AddLastComponent, and a repeated add of one of those is a separate question. I also do not try to take a clause out of another statement that has adopted it; the new code claims the site back, as the present code intends, and the other list is that statement's concern. As for callers, the factories construct this class from a schema alone, and the existing test casts the result and calls delete.Where.Compare; neither needs to change, since no public or protected signature does.

A test should pin down both halves. For ordering, it can add the clauses with and without TOP and compare the component sequence, including a second TOP replacing the first. For re-adding, it can clear the site of the table or WHERE clause, add it back, and assert that its site's container is the statement, that the number of components is unchanged and that it keeps its position. A further case should confirm that a second, different WHERE is still reported as a duplicate. Since adding goes through protected members, the re-add cases probably have to go through the container interface.

@@ -330,111 +330,60 @@
         protected override void
             AddComponent(ISqlComponent component)
         {
-            // Each fixed clause type follows the same pattern. Re-adding the current instance only
-            // re-inserts it when it is not already sited in this statement. A different instance
-            // is reported as a duplicate for every type except SqlTop, which replaces the existing
+            // Each clause type follows the same pattern: the slot is filled first, and then
+            // PlaceClause derives the position from the clause order. A different instance is
+            // reported as a duplicate for every type except SqlTop, which replaces the existing
             // one.
             if (component is Telremex.Data.Common.DeleteComponent)
             {
-                if (component == this.DeleteClause)
-                {
-                    if (component.Site == null 
-                        || component.Site.Container != this)
-                    {
-                        // DELETE always comes first.
-                        AddFirstComponent(component);
-                    }
-                }
-                else
-                {
-                    if (this.DeleteClause != null)
-                    {
-                        ExceptionHelper.ThrowComponentExists("component", component, this);
-                    }
-
+                if (NeedsPlacing(component, this.DeleteClause))
+                {
                     this.DeleteClause = component as 
                         Telremex.Data.Common.DeleteComponent;
-                    AddFirstComponent(component);
+                    PlaceClause(component);
                 }
             }
             else if (component is Telremex.Data.SqlClient.Options.SqlTop)
             {
-                if (component == SqlTopOptions)
-                {
-                    if (component.Site == null 
-                        || component.Site.Container != this)
-                    {
-                        AddAfterDeleteClause(component);
-                    }
-                }
-                else
-                {
-                    if (SqlTopOptions != null)
-                    {
-                        // The old TOP is removed first, so only one TOP option is ever in the
-                        // list.
-                        RemoveComponent(SqlTopOptions);
-                    }
+                if (SqlTopOptions != null
+                    && component != SqlTopOptions)
+                {
+                    // The old TOP is removed first, so only one TOP option is ever in the
+                    // list. The slot is emptied in any case, so that the new option is never
+                    // reported as a duplicate.
+                    RemoveComponent(SqlTopOptions);
+                    SqlTopOptions = null;
+                }
+
+                if (NeedsPlacing(component, SqlTopOptions))
+                {
                     SqlTopOptions = component as 
                         Telremex.Data.SqlClient.Options.SqlTop;
-                    AddAfterDeleteClause(component);
+                    PlaceClause(component);
                 }
             }
             else if (component is Telremex.Data.Common.FromComponent)
             {
-                if (component == this.FromClause)
-                {
-                    if (component.Site == null 
-                        || component.Site.Container != this)
-                    {
-                        // FROM comes after TOP when present, otherwise straight after DELETE.
-                        AddAfterTopOptions(component);
-                    }
-                }
-                else
-                {
-                    if (this.FromClause != null)
-                    {
-                        ExceptionHelper.ThrowComponentExists("component", component, this);
-                    }
-
+                if (NeedsPlacing(component, this.FromClause))
+                {
                     this.FromClause = component as 
                         Telremex.Data.Common.FromComponent;
-                    AddAfterTopOptions(component);
+                    PlaceClause(component);
                 }
             }
             else if (component is 
                 Telremex.Data.SqlClient.Tables.SqlDeleteTable)
             {
-                if (component == this.TableClause)
-                {
-                    if (component.Site == null 
-                        || component.Site.Container != this)
-                    {
-                        AddAfterFromClause(component);
-                        // Keeps the WHERE part pointing at the same table object as this statement
-                        // after re-siting.
-                        if (this.WhereClause != null
-                            && this.WhereClause.Table
-                            != this.TableClause)
-                        {
-                            this.WhereClause.Table
-                                = this.TableClause;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.TableClause != null)
-                    {
-                        ExceptionHelper.ThrowComponentExists("component", component, this);
-                    }
-
+                if (NeedsPlacing(component, this.TableClause))
+                {
                     this.TableClause = component as 
                         Telremex.Data.SqlClient.Tables.SqlDeleteTable;
-                    AddAfterFromClause(component);
-                    // WHERE may have been created before the table, so its table link is set here.
-                    if (this.WhereClause != null)
+                    PlaceClause(component);
+                    // WHERE may have been created before the table, or may point at another table
+                    // object, so its table link is brought in line here.
+                    if (this.WhereClause != null
+                        && this.WhereClause.Table
+                        != this.TableClause)
                     {
                         this.WhereClause.Table
                             = this.TableClause;
@@ -444,26 +393,11 @@
             else if (component is 
                 Telremex.Data.SqlClient.Conditions.SqlDeleteWhere)
             {
-                if (component == this.WhereClause)
-                {
-                    if (component.Site == null 
-                        || component.Site.Container != this)
-                    {
-                        // WHERE comes after the table. If a slot is missing, each AddAfter helper
-                        // falls back to the nearest earlier slot.
-                        AddAfterTableClause(component);
-                    }
-                }
-                else
-                {
-                    if (this.WhereClause != null)
-                    {
-                        ExceptionHelper.ThrowComponentExists("component", component, this);
-                    }
-
+                if (NeedsPlacing(component, this.WhereClause))
+                {
                     this.WhereClause = component as 
                         Telremex.Data.SqlClient.Conditions.SqlDeleteWhere;
-                    AddAfterTableClause(component);
+                    PlaceClause(component);
                 }
             }
             else
@@ -722,65 +656,95 @@
         #endregion
 
         #region Initializing
-        private void AddAfterDeleteClause(
-            ISqlComponent component)
-        {
-            // Each AddAfter helper falls back through the chain DELETE, TOP, FROM, table, so order
-            // holds even when an earlier slot is empty.
-            if (this.DeleteClause == null)
+        /// <summary>
+        /// Gets the clause slots in the order their SQL is emitted. This is the only place that
+        /// defines the clause order. A slot that is not filled yet is null.
+        /// </summary>
+        /// <returns>An array of ISqlComponent objects.</returns>
+        private ISqlComponent[] GetClauseOrder()
+        {
+            return new ISqlComponent[]
+            {
+                this.DeleteClause,
+                this.SqlTopOptions,
+                this.FromClause,
+                this.TableClause,
+                this.WhereClause
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a clause has to be placed in this statement, and reports 
+        /// a duplicate when its slot is taken by another instance.
+        /// </summary>
+        /// <param name="component">The clause that is being added.</param>
+        /// <param name="current">The clause that fills the slot now, or null.</param>
+        /// <returns>A boolean.</returns>
+        private bool NeedsPlacing(
+            ISqlComponent component, ISqlComponent current)
+        {
+            if (component != current)
+            {
+                if (current != null)
+                {
+                    ExceptionHelper.ThrowComponentExists("component", component, this);
+                }
+
+                return true;
+            }
+
+            // The current instance is left alone while it is sited in this statement.
+            return component.Site == null
+                || component.Site.Container != this;
+        }
+
+        /// <summary>
+        /// Sites a component in this statement and requests a rebuild.
+        /// </summary>
+        /// <param name="component">The component to site.</param>
+        private void AttachComponent(ISqlComponent component)
+        {
+            // Siting the component lets it find this container when it registers its SQL.
+            component.Site = CreateSqlSite(component);
+            this.Changed = true;
+            return;
+        }
+
+        /// <summary>
+        /// Places a clause directly after the nearest earlier clause that exists. The slot of 
+        /// the clause must be filled before this method is called.
+        /// </summary>
+        /// <param name="component">The clause to place.</param>
+        private void PlaceClause(ISqlComponent component)
+        {
+            if (this.Components.ContainsKey(component))
+            {
+                // The clause only lost its site. It keeps its position in the list.
+                AttachComponent(component);
+                return;
+            }
+
+            ISqlComponent previous = null;
+            foreach (ISqlComponent clause in GetClauseOrder())
+            {
+                if (clause == component)
+                {
+                    break;
+                }
+
+                if (clause != null)
+                {
+                    previous = clause;
+                }
+            }
+
+            if (previous == null)
             {
                 AddFirstComponent(component);
             }
             else
             {
-                // This helper is only reached for components that are not yet in the list.
-                AddComponentAfter(
-                    this.DeleteClause, component);
-            }
-
-            return;
-        }
-
-        private void AddAfterTopOptions(ISqlComponent component)
-        {
-            if (this.SqlTopOptions == null)
-            {
-                AddAfterDeleteClause(component);
-            }
-            else
-            {
-                AddComponentAfter(
-                    this.SqlTopOptions, component);
-            }
-
-            return;
-        }
-
-        private void AddAfterFromClause(ISqlComponent component)
-        {
-            if (this.FromClause == null)
-            {
-                AddAfterTopOptions(component);
-            }
-            else
-            {
-                AddComponentAfter(
-                    this.FromClause, component);
-            }
-
-            return;
-        }
-
-        private void AddAfterTableClause(ISqlComponent component)
-        {
-            if (this.TableClause == null)
-            {
-                AddAfterFromClause(component);
-            }
-            else
-            {
-                AddComponentAfter(
-                    this.TableClause, component);
+                AddComponentAfter(previous, component);
             }
 
             return;
@@ -798,9 +762,7 @@
             // assigned and no rebuild is triggered.
             if (result != null)
             {
-                // Siting the component lets it find this container when it registers its SQL.
-                component.Site = CreateSqlSite(component);
-                this.Changed = true;
+                AttachComponent(component);
             }
 
             return result;
@@ -825,8 +787,7 @@
                 component, new CommandData());
             if (result != null)
             {
-                component.Site = CreateSqlSite(component);
-                this.Changed = true;
+                AttachComponent(component);
             }
 
             return result;
@@ -841,8 +802,7 @@
                 this.Components.AddLast(component, new CommandData());
             if (result != null)
             {
-                component.Site = CreateSqlSite(component);
-                this.Changed = true;
+                AttachComponent(component);
             }
 
             return result;
